The AMP tab tests only follow the accepting paths. No test closes the EU, span or "other" dialog without pressing OK and checks that nothing is written. Negative checks like that would pass even if the dialog never opened, because the Dialog helper does not confirm that its action ran. Several branches are also untested: unit-filter wildcards, each channel-range block, the input filter combined with a range, turning the logic filter off, and spans refused for a reversed range or for exceeding the EU-scaled limit. These should be covered so that a silently skipped dialog or filter fails a test.

The Dialog helper starts a Windows Forms timer and then calls open(). On each tick it looks for a visible, undisposed form of the requested type with a filled textBox_CH. When it finds one it stops the timer, runs act and closes the form if act left it open. Nothing records whether act ran. If open() returns without showing a dialog, for example because the event was ignored, the timer is disposed by the using block and the helper returns normally. The existing tests, except the J4 bulk row with an empty upper, get away with this only because their checks after the dialog are positive, such as Contains ":SCAL:CH3:SET …" or Single on the span write. A skipped dialog therefore fails those by accident, while that row would pass.

I want tests whose checks after the dialog are negative: close the dialog without OK and assert that no :SCAL:, :SPAN: or :CALC: write went out. A DoesNotContain check is trivially true if the dialog never opened, so these tests cannot be written honestly until the helper can fail. The fix belongs in the helper rather than in each test. A local flag, acted, is set on the UI thread just before act runs, and after open() returns the helper asserts it with the dialog type's name in the message. Every current caller goes through a real modal dialog and reaches act, so none of them changes behaviour. I also extend the helper's summary so it no longer promises only "open, act, close".

An alternative is a Visible check on the form after open(). By then the form is closed, and the helper never holds a reference outside the tick, so a flag is the simplest option. A dialog that opens but never fills its CH box still blocks open() forever, as it does today. The flag does not help there, and I don't claim it does.

The close-without-OK tests rely on the last line of the tick, which closes the form if act left it visible. That is the same path the window's close box would take. For the EU dialog I open CH2, whose fields are known from the existing test (1.0000, 0.0000, 100.00, 0.00, V). I overwrite the measured upper, EU upper and unit, let the helper close the form, and assert that no line starting with ":SCAL:CH2:SET " was logged and that the EUSET cell's tooltip is the one it had before. For spans I use a theory over ALL_SPAN and SPAN, with a null channel for the bulk key and CH3 for the single one. Both fill a span that would be accepted (8 and −8). The test asserts that no :SPAN: write other than a query appears and that no message box was raised. Closing is not an error, and the existing accepting case already expects zero boxes. For the "other" dialog I open CH3, check that the channel-calculation box starts unchecked (J5 checking it sends FUNC ON, so it is off by default), and assert that neither AZERO nor any non-query :CALC:CH3: line was written.

The grid filters have gaps too. J1 shows that "(V*" keeps its parenthesis literally and hides CH4, but no test shows that "*" actually matches. The new fact sets CH3 to TEMP so its unit becomes °C, and first asserts that CH4's unit starts with "V". That is probably the default volt unit, as CH2's EU dialog shows, and the check keeps the test from resting on that guess. It then filters with "°*", which should leave CH3 visible and hide CH4, and with "V*", which should do the reverse. An empty filter should show both again. Under the present tests a wildcard that matched nothing, or matched everything, would go unnoticed.

J1 resets the input filter but never looks at the rows afterwards. It goes straight on to the unit filter, which hides CH4 anyway. I add a check right after the reset that CH4's row is visible again. The reset text still comes from the parameter table, so the test keeps following the table.

The channel-range selector is exercised only at index 2 (CH11-20), and only for CH4 and CH11. A theory over indices 1 and 2 checks all twenty rows against the expected block: CH1-10 for index 1 is inferred from index 2 being CH11-20. To make sure SelectedIndexChanged really fires, whatever the default selection is, the test first selects the other block and then the one under test. For index 2 the loop expects CH1 to CH10 hidden and CH11 to CH20 visible. Today only two of those twenty are asserted.

The input filter and the range should narrow the rows together, not replace each other. The combined fact sets CH3 and CH13 to TEMP and filters on TEMP, which should leave CH3 and CH13 visible and CH4 hidden. It then selects CH11-20, after which only CH13 should remain and CH14 should be hidden. It then resets the input filter, after which CH14 should be back and CH3 still hidden by the range. If the range handler rebuilt visibility from scratch, CH14 would show up while the TEMP filter is still active, and this test would catch it.

For the logic grid, J2 turns the filter on and checks ":LOGI:CH2:FILT ON". I add the reverse step through the table's OFF entry and expect ":LOGI:CH2:FILT OFF". Pick has already replaced the channel's name with the row's LOGIC_CH value, so the second lookup uses the row's own name. That is what the handler would see.

The single-channel span theory fixes the lower bound at 0. The bulk span's comment says a reversed range is refused "the same as for one channel", yet no single-channel row tests that. I add ("20V", false, "-5", false). It is within ±22 V but below the lower bound, so nothing should be written and one message box is expected, matching the bulk "-5","5" row. I also add ("20V", true, "2300", false). With EU on, the existing comment places 1 V at 100, so the 110 % limit of 22 V becomes 2200. "1000" passes today, and 2300 should be refused with one box. Under the current rows, an implementation that ignored EU when checking the upper limit, with a raw limit of 22, would still refuse 1000 and fail. But one that checked against the raw range times some wrong factor above 100 would pass every row. The new row pins the upper side. I extend the comment inside that test to explain the two new cases.

As a worked example, take SpanDialogClosedWithoutOkWritesNothing("SPAN") with a broken EventChange that never opens the dialog. Under the present helper, open() returns, no :SPAN: write exists and boxes.Closed is 0, so the test passes while testing nothing. Under the new helper, acted is still false after open() and the test fails with "SpanSettingsForm は開かれなかった". The existing J4 row ("20V", true, "1000", true) behaves the same under both: the dialog opens, acted becomes true, and ":SPAN:CH3:SET 1000,0" is asserted as before.

No existing assertion is removed or loosened. Every new call goes through members the file already uses (the dialogs' text boxes and buttons, the ControlAmp combo boxes, Pick, Text, Cell, and the logger's Received collection) or through xunit's DoesNotContain and StartsWith.

@@ -39,13 +39,16 @@
             Amp.EventChange(key, ch, text);
         }
 
-        /// <summary>ダイアログを開き、読み込みが済んだら操作して閉じる</summary>
+        /// <summary>ダイアログを開き、読み込みが済んだら操作して閉じる。開かれずに戻った時は失敗にする</summary>
         static void Dialog<T>(Action open, Action<T> act) where T : Form
         {
             // A Windows Forms timer ticks on the UI thread, so it can reach the dialog while
             // open() is still pumping messages.
             using (var timer = new Timer { Interval = 200 })
             {
+                // Set on the UI thread just before act, so a dialog that never opened (open()
+                // returned without showing it) fails the test instead of passing unexamined.
+                var acted = false;
                 timer.Tick += (s, e) =>
                 {
                     var forms = Application.OpenForms.Cast<Form>().ToList();
@@ -58,6 +61,7 @@
                     // Stopped before act, because message boxes raised inside act pump messages
                     // and a further tick would act on the same form again.
                     timer.Stop();
+                    acted = true;
                     act(f);
                     // act may already have closed the form through OK or Cancel.
                     if (f.Visible) f.Close();
@@ -66,6 +70,9 @@
                 // Called after Start so the timer is already running while open() shows the
                 // dialog.
                 open();
+                // Checks after a dialog that only say "nothing was sent" would otherwise hold
+                // trivially when the dialog was never shown.
+                Assert.True(acted, typeof(T).Name + " は開かれなかった");
             }
         }
 
@@ -95,6 +102,8 @@
                 // Resets with the text the parameter table maps to RESET rather than a literal, so
                 // the test follows the table.
                 Amp.EventChange("FILTER_INPUT", null, Text("FILTER_INPUT", "RESET"));
+                // After the reset the rows the input filter hid come back.
+                Assert.True(Cell("CH", 4).OwningRow.Visible);
                 Amp.EventChange("FILTER_UNIT", null, "(V*"); // * 以外の記号は文字のまま
                 Assert.False(Cell("CH", 4).OwningRow.Visible);
                 // An empty unit filter clears that filter before the channel-range check.
@@ -103,6 +112,79 @@
                 ((ControlAmp)Amp.View).ComboBox_AnalogCHSelect.SelectedIndex = 2; // CH11-20
                 Assert.False(Cell("CH", 4).OwningRow.Visible);
                 Assert.True(Cell("CH", 11).OwningRow.Visible);
+            }
+        }
+
+        // 単位の絞り込み：* は任意の文字列。* の前の文字で始まる単位の行だけ残る
+        [Fact]
+        public void J1_UnitFilterWildcardMatchesTheStartOfTheUnit()
+        {
+            using (SettingWindowStart.Open(out var logger))
+            using (new MessageBoxCloser())
+            {
+                Pick("INPUT", new Channel { Name = "CH3" }, "TEMP");
+                Assert.Equal("°C", Cell("UNIT", 3).Value);
+                // CH4 keeps its voltage input, so its unit is the one "V*" must match.
+                Assert.StartsWith("V", Cell("UNIT", 4).Value.ToString());
+
+                Amp.EventChange("FILTER_UNIT", null, "°*");
+                Assert.True(Cell("CH", 3).OwningRow.Visible);
+                Assert.False(Cell("CH", 4).OwningRow.Visible);
+
+                Amp.EventChange("FILTER_UNIT", null, "V*");
+                Assert.False(Cell("CH", 3).OwningRow.Visible);
+                Assert.True(Cell("CH", 4).OwningRow.Visible);
+
+                // An empty filter shows both again.
+                Amp.EventChange("FILTER_UNIT", null, "");
+                Assert.True(Cell("CH", 3).OwningRow.Visible);
+                Assert.True(Cell("CH", 4).OwningRow.Visible);
+            }
+        }
+
+        // チャネルの範囲の選択：選んだ10チャネルの行だけ残る
+        [Theory]
+        [InlineData(1, 1, 10)] // CH1-10
+        [InlineData(2, 11, 20)] // CH11-20
+        public void J1_ChannelRangeShowsOnlyItsRows(int index, int first, int last)
+        {
+            using (SettingWindowStart.Open(out var logger))
+            using (new MessageBoxCloser())
+            {
+                var select = ((ControlAmp)Amp.View).ComboBox_AnalogCHSelect;
+                // The other block is chosen first, so the selection really changes whatever the
+                // default is.
+                select.SelectedIndex = index == 1 ? 2 : 1;
+                select.SelectedIndex = index;
+                for (var ch = 1; ch <= 20; ch++)
+                    Assert.Equal(ch >= first && ch <= last, Cell("CH", ch).OwningRow.Visible);
+            }
+        }
+
+        // 入力の絞り込みとチャネルの範囲は重なって効く（どちらかを変えても、もう一方は残る）
+        [Fact]
+        public void J1_InputFilterAndChannelRangeCombine()
+        {
+            using (SettingWindowStart.Open(out var logger))
+            using (new MessageBoxCloser())
+            {
+                Pick("INPUT", new Channel { Name = "CH3" }, "TEMP");
+                Pick("INPUT", new Channel { Name = "CH13" }, "TEMP");
+
+                Amp.EventChange("FILTER_INPUT", null, "TEMP");
+                Assert.True(Cell("CH", 3).OwningRow.Visible);
+                Assert.True(Cell("CH", 13).OwningRow.Visible);
+                Assert.False(Cell("CH", 4).OwningRow.Visible);
+
+                ((ControlAmp)Amp.View).ComboBox_AnalogCHSelect.SelectedIndex = 2; // CH11-20
+                Assert.False(Cell("CH", 3).OwningRow.Visible);
+                Assert.True(Cell("CH", 13).OwningRow.Visible);
+                Assert.False(Cell("CH", 14).OwningRow.Visible);
+
+                // Resetting the input filter brings back CH14, but the range still hides CH3.
+                Amp.EventChange("FILTER_INPUT", null, Text("FILTER_INPUT", "RESET"));
+                Assert.True(Cell("CH", 14).OwningRow.Visible);
+                Assert.False(Cell("CH", 3).OwningRow.Visible);
             }
         }
 
@@ -120,6 +202,9 @@
                 // The chosen text comes from the ON entry of the channel's parameter table.
                 Pick("LOGIC_FILTER", logic, Text("LOGIC_FILTER", "ON", logic));
                 Assert.Contains(":LOGI:CH2:FILT ON", logger.Received);
+                // Turning it back off goes out the same way, with the OFF entry of the table.
+                Pick("LOGIC_FILTER", logic, Text("LOGIC_FILTER", "OFF", logic));
+                Assert.Contains(":LOGI:CH2:FILT OFF", logger.Received);
 
                 view.ComboBox_CHSelect.SelectedIndex = 2; // パルス
                 var pulse = new PulseChannel { Name = "Pulse1" };
@@ -152,6 +237,26 @@
                 Assert.Contains(":SCAL:CH3:SET 25.0,25.0,26.5,26.5,\"°C\"", logger.Received); // 温度の入力の単位のまま
                 // After OK the EU cell's tooltip shows the new EU upper.
                 Assert.Contains(" : 26.5", Cell("EUSET", 3).ToolTipText);
+            }
+        }
+
+        // OK を押さずに閉じた時は、欄を書き換えていても何も送らず、表示も変えない
+        [Fact]
+        public void EuDialogClosedWithoutOkWritesNothing()
+        {
+            using (SettingWindowStart.Open(out var logger))
+            using (new MessageBoxCloser())
+            {
+                var tip = Cell("EUSET", 2).ToolTipText;
+                Dialog<EUSettingForm>(() => Amp.EventChange("EUSET", new Channel { Name = "CH2" }, ""), f =>
+                {
+                    f.TextBox_MeasUpper.Text = "2";
+                    f.TextBox_EUUpper.Text = "200";
+                    f.TextBox_Unit.Text = "mm";
+                    // Left open, so Dialog closes it as the window's close box would.
+                });
+                Assert.DoesNotContain(logger.Received, x => x.StartsWith(":SCAL:CH2:SET "));
+                Assert.Equal(tip, Cell("EUSET", 2).ToolTipText);
             }
         }
 
@@ -216,6 +321,8 @@
         [InlineData("1V", false, "1.2", false)]
         [InlineData("20V", false, "0.1", false)]
         [InlineData("20V", true, "1000", true)] // 1V → 100 の換算（上限は小数点以下2桁の 1000.00）
+        [InlineData("20V", false, "-5", false)] // 上限が下限 0 より小さい
+        [InlineData("20V", true, "2300", false)] // 換算後の範囲（22V → 2200）の外
         public void J4_SpanOfAChannelIsLimitedByRangeAndEu(string range, bool eu, string upper, bool sent)
         {
             using (SettingWindowStart.Open(out var logger))
@@ -233,10 +340,33 @@
                     f.Button_OK.PerformClick();
                 });
                 // With a 20 V range the limit is 22 (110 %), so 22 passes; with 1 V it is 1.1, so
-                // 1.2 is refused. A span of 0.1 − 0 is narrower than 1 % of 20 V.
+                // 1.2 is refused. A span of 0.1 − 0 is narrower than 1 % of 20 V. An upper of −5
+                // is below the lower of 0, and with EU the 22 V limit becomes 2200, so 2300 is
+                // refused.
                 Assert.Equal(sent, logger.Received.Contains($":SPAN:CH3:SET {upper},0"));
                 Assert.Equal(sent, Cell("SPAN", 3).ToolTipText.Contains($" : {upper}\n")); // 読み直して表示
                 Assert.Equal(sent ? 0 : 1, boxes.Closed);
+            }
+        }
+
+        // スパンのダイアログを OK を押さずに閉じた時は、一括でも1チャネルでも何も送らず、エラーも出さない
+        [Theory]
+        [InlineData("ALL_SPAN")]
+        [InlineData("SPAN")]
+        public void SpanDialogClosedWithoutOkWritesNothing(string key)
+        {
+            using (SettingWindowStart.Open(out var logger))
+            using (var boxes = new MessageBoxCloser())
+            {
+                var ch = key == "SPAN" ? new Channel { Name = "CH3" } : null;
+                Dialog<SpanSettingsForm>(() => Amp.EventChange(key, ch, ""), f =>
+                {
+                    // A span that OK would accept, so only the missing OK keeps it from going out.
+                    f.TextBox_SpanUpper.Text = "8";
+                    f.TextBox_SpanLower.Text = "-8";
+                });
+                Assert.DoesNotContain(logger.Received, x => x.StartsWith(":SPAN:") && !x.EndsWith("?"));
+                Assert.Equal(0, boxes.Closed);
             }
         }
 
@@ -273,5 +403,22 @@
                 Assert.Contains(":CALC:CH3:SPAN 50,0.00,\"\"", logger.Received);
             }
         }
+
+        // その他のダイアログを何も操作せずに閉じた時は、オートバランスもチャネル間演算も送らない
+        [Fact]
+        public void OtherDialogClosedUntouchedWritesNothing()
+        {
+            using (SettingWindowStart.Open(out var logger))
+            using (new MessageBoxCloser())
+            {
+                Dialog<AmpOtherForm>(() => Amp.EventChange("OTHER", new Channel { Name = "CH3" }, ""), f =>
+                {
+                    // Channel calculation starts off; checking it is what sends FUNC ON.
+                    Assert.False(f.CheckBox_CHCalc.Checked);
+                });
+                Assert.DoesNotContain(logger.Received, x => x.StartsWith(":AMP:CH3:AZERO "));
+                Assert.DoesNotContain(logger.Received, x => x.StartsWith(":CALC:CH3:") && !x.EndsWith("?"));
+            }
+        }
     }
 }
